The analysis recommendations can be bulk checked or unchecked by critical icon or by SSM compliance, optionally limited to certain categories. DPB-compliant items can only be narrowed down by deselecting the others, and the softpaq release type, which the HTML report already prints, cannot drive a selection at all. A caller wanting every DPB item, or every item of one release type, has to walk the list itself. Offer both as bulk selections with the same category limit and the same meaning for a null check value. Existing bulk selections and the report must behave as they do today.

The class offers four bulk helpers today. CheckCritical and CheckSSM take a nullable check and an optional category array, and UnselectNonSSM and UnselectNonInf take nothing and clear whatever lacks a marker. DPB therefore has only the negative half: I can drop the items that are not eligible, but I cannot tick the ones that are. SSM has both halves, so the gap looks like an omission more than a decision.

Release type is in a weaker position still. BuildHtmlResultsNewRow looks up the solution of an item and prints solution.Info.ReleaseType, or an empty string when there is no solution. So the value is known per item and shown to the reader of the report, yet none of the bulk helpers can act on it. I know that the SDM tab branches on selection options named Critical and Recommended, so choosing items by that kind of grouping is something the program already cares about.

The cause of the gap is partly how the existing helpers are built. CheckCritical and CheckSSM each spell out the whole query twice, once to find out whether anything is selected and once to write the new state. The two methods differ only in one condition, the YellowBang icon against the visible SSM marker. Writing DPB and release type in the same way would give four methods with eight copies of the same long predicate, and a mistake in one copy would be easy to miss.

So I put the common rule in one private method that takes the check value, a filter and the categories. It keeps the three tests in their present order: IncludeInRecommendations first, then the specific condition, then the category test with null meaning no limit. Each public method then states only what makes its own items match. The unselect methods fit as well, because they are the same operation with a fixed false and no categories.

The null check deserves care, since it is the least obvious part. At present isChecked starts as false, and with a null check it turns true if any matching item is selected; then every matching item gets that value. Take three matching items, one of them selected, and a null check: the present lines end with all three selected. The new expression asks whether any of the same three is selected, gets true, and also selects all three.

With none of the three selected, the present loop never sets isChecked and all three are written as false. The new expression yields false for an empty match and writes the same. An explicit true or false skips the question entirely in both versions. If no item matches at all, nothing is written either way, so that case needs no special handling.

The matching list is now built once per call instead of twice for a null check. I keep the ToList before writing, because setting IsSelected probably notifies bound controls and the set of items should be settled before that starts. Between the two present queries only IsSelected is read, and it is not part of the filter, so taking the list once gives the same items.

For DPB the filter is SoftpaqDPBCompliantVisibility equal to Visible, the exact opposite of what UnselectNonInf tests. That way checking the eligible items and clearing the ineligible ones split the actions cleanly in two. I name the new method after the marker and not after the older Inf wording, which fits the property better. UnselectNonInf itself keeps its name, since other code may call it.

For release type I take the value as a string from the caller. Mapping an enum member onto the text would mean assuming how the softpaq data spells each type, and nothing in these lines settles that. The comparison ignores case, so a caller passing "recommended" still matches an item whose data says "Recommended". A caller who wants two types can make two calls with true, because each call touches only the items it matches.

The empty string is the real trap here. An item without a solution reports string.Empty as its release type, so a plain comparison with an empty argument would match precisely the items that have no softpaq. Suppose three actions, one Recommended, one Routine and one with no solution. Passing "Recommended" with true selects the first and leaves the other two as they were; passing an empty string should select nothing, so the method returns early for null or empty.

The lookup of the release type moves out of BuildHtmlResultsNewRow into a small helper that both the report and the selection use. If the report prints a type for an item, the selection sees the same text, and there is one place that decides what a missing solution means. The row format and its arguments are untouched, so the HTML stays the same. I leave the lookup free of extra checks on Info, because the report already relies on it being there whenever a solution exists.

Critical by icon and critical by release type are not the same thing, and I want to keep them apart. CheckCritical looks at ImageId being YellowBang, which is the outcome of the comparison, whereas a release type describes the softpaq. Redirecting CheckCritical to the release type would change what an existing caller gets: the analyse image view model calls it with true and the chosen categories. I leave its meaning alone and say so in its comment.

UnselectNonSSM and UnselectNonInf both reset ItemsView to the default view of Items after clearing, and the check methods do not. I keep that difference, because the shared method only sets IsSelected and the assignment stays in the two unselect methods. The two new methods follow the check methods, since they belong to that family. Subclasses that override IncludeInRecommendations keep their own idea of an action, as the shared method calls it in the same virtual way. The file header lists what the bulk helpers test, so it has to mention release type too.

A test should pin the null rule for a mixed, an all-clear and an empty match, and run it through both an old and a new method. It should check that a category array limits the new selections and that items outside it keep their state. For release type it should cover a different case, an item with no solution, and null and empty arguments leaving everything alone. For DPB it is worth checking that selecting eligible items and then calling UnselectNonInf leaves exactly those selected among the actions.

@@ -5,7 +5,8 @@
  * solution data, picks a RecommendationType and ImageId, and passes the rows it keeps to
  * OnNewRecommendation. IncludeInRecommendations decides from the CompareResultType stored in an
  * item's DataContext whether it counts as an action. The bulk check and uncheck helpers combine
- * that test with ImageId or SSM/DPB visibility to set IsSelected, and BuildHtmlResultsNewRow
+ * that test with ImageId, SSM/DPB visibility or the softpaq release type to set IsSelected, and
+ * BuildHtmlResultsNewRow
  * writes one HTML table row per item for the report.
  */
 using System;
@@ -496,57 +497,102 @@
         /// <param name="categories">the categories to check</param>
         public void CheckCritical(bool? check, RecommendationCategory[] categories = null)
         {
+            // Critical here means the YellowBang icon, whatever release type the softpaq has; use
+            // CheckReleaseType to go by the release type.
+            CheckMatchingActions(check, r => r.ImageId == CompareResultType.YellowBang, categories);
+        }
+
+        /// <summary>
+        /// This method checks/unchecks all recommendations based on SSMs
+        /// </summary>
+        /// <param name="check">indicates the new value</param>
+        /// <param name="categories">the categories to check</param>
+        public void CheckSSM(bool? check, RecommendationCategory[] categories = null)
+        {
+            // Matching items are those whose SSM-compliant marker is visible.
+            CheckMatchingActions(check, r => r.SoftpaqSSMCompliantVisibility == Visibility.Visible, categories);
+        }
+
+        /// <summary>
+        /// This method checks/unchecks all recommendations eligible for DPB
+        /// </summary>
+        /// <param name="check">indicates the new value</param>
+        /// <param name="categories">the categories to check</param>
+        public void CheckDPB(bool? check, RecommendationCategory[] categories = null)
+        {
+            // Uses the same marker as UnselectNonInf, so both agree on which items are eligible.
+            CheckMatchingActions(check, r => r.SoftpaqDPBCompliantVisibility == Visibility.Visible, categories);
+        }
+
+        /// <summary>
+        /// This method checks/unchecks all recommendations whose softpaq has the given release type
+        /// </summary>
+        /// <param name="check">indicates the new value</param>
+        /// <param name="releaseType">the softpaq release type, compared ignoring case</param>
+        /// <param name="categories">the categories to check</param>
+        public void CheckReleaseType(bool? check, string releaseType, RecommendationCategory[] categories = null)
+        {
+            // Items without a softpaq report an empty release type, so an empty argument would
+            // match exactly those items; it matches nothing instead.
+            if (string.IsNullOrEmpty(releaseType))
+            {
+                return;
+            }
+
+            CheckMatchingActions(check, r => string.Equals(GetSoftpaqReleaseType(r), releaseType, StringComparison.OrdinalIgnoreCase), categories);
+        }
+
+        /// <summary>
+        /// This method removes recommendations that are not SSM
+        /// </summary>
+        public void UnselectNonSSM()
+        {
+            // Included items without a visible SSM marker are deselected; selected SSM items keep
+            // their selection.
+            CheckMatchingActions(false, r => r.SoftpaqSSMCompliantVisibility != Visibility.Visible, null);
+            // ItemsView is set to the default WPF view of Items, the view shared by bindings to
+            // that collection.
+            ItemsView = CollectionViewSource.GetDefaultView(Items);
+        }
+
+        /// <summary>
+        /// This method removes recommendations that are not eligible for DPB
+        /// </summary>
+        public void UnselectNonInf()
+        {
+            // Same as UnselectNonSSM, using the DPB-compliant marker instead.
+            CheckMatchingActions(false, r => r.SoftpaqDPBCompliantVisibility != Visibility.Visible, null);
+            ItemsView = CollectionViewSource.GetDefaultView(Items);
+        }
+
+        /// <summary>
+        /// This method checks/unchecks the actions accepted by a filter
+        /// </summary>
+        /// <param name="check">indicates the new value, or null to derive it from the current selection</param>
+        /// <param name="filter">the condition an action has to meet</param>
+        /// <param name="categories">the categories to check, or null for all of them</param>
+        private void CheckMatchingActions(bool? check, Func<Recommendation, bool> filter, RecommendationCategory[] categories)
+        {
+            // An item matches when IncludeInRecommendations accepts it, it passes the filter and,
+            // when categories is given, its category is in that array.
+            var actions = Items.Where(r => IncludeInRecommendations(r) && filter(r) && (categories == null || categories.Contains(r.CategoryInt))).ToList();
+
             // A null check makes the new state depend on the current one: if any matching item is
             // already selected, all are selected; if none is, all stay unselected. For example,
             // three matching items with one selected and a null check end with all three selected.
-            bool isChecked = check.HasValue ? (bool)check : false;
-            if (check == null)
-            {
-                // An item matches when IncludeInRecommendations accepts it, it shows the
-                // YellowBang icon and, when categories is given, its category is in that array.
-                Items.Where(r => IncludeInRecommendations(r) && r.ImageId == CompareResultType.YellowBang && (categories == null || categories.Contains(r.CategoryInt))).ToList().ForEach(r => { if (r.IsSelected == true) { isChecked = true; } });
-            }
-            Items.Where(r => IncludeInRecommendations(r) && r.ImageId == CompareResultType.YellowBang && (categories == null || categories.Contains(r.CategoryInt))).ToList().ForEach(r => r.IsSelected = isChecked);
-        }
-
-        /// <summary>
-        /// This method checks/unchecks all recommendations based on SSMs
-        /// </summary>
-        /// <param name="check">indicates the new value</param>
-        /// <param name="categories">the categories to check</param>
-        public void CheckSSM(bool? check, RecommendationCategory[] categories = null)
-        {
-            // Same rule for a null check as CheckCritical, but matching items are those whose
-            // SSM-compliant marker is visible.
-            bool isChecked = check.HasValue ? (bool)check : false;
-            if (check == null)
-            {
-                Items.Where(r => IncludeInRecommendations(r) && r.SoftpaqSSMCompliantVisibility == Visibility.Visible && (categories == null || categories.Contains(r.CategoryInt))).ToList().ForEach(r => { if (r.IsSelected == true) { isChecked = true; } });
-            }
-            Items.Where(r => IncludeInRecommendations(r) && r.SoftpaqSSMCompliantVisibility == Visibility.Visible && (categories == null || categories.Contains(r.CategoryInt))).ToList().ForEach(r => r.IsSelected = isChecked);
-        }
-
-        /// <summary>
-        /// This method removes recommendations that are not SSM
-        /// </summary>
-        public void UnselectNonSSM()
-        {
-            // Included items without a visible SSM marker are deselected; selected SSM items keep
-            // their selection.
-            Items.Where(r => IncludeInRecommendations(r) && r.SoftpaqSSMCompliantVisibility != Visibility.Visible).ToList().ForEach(r => r.IsSelected = false);
-            // ItemsView is set to the default WPF view of Items, the view shared by bindings to
-            // that collection.
-            ItemsView = CollectionViewSource.GetDefaultView(Items);
-        }
-
-        /// <summary>
-        /// This method removes recommendations that are not eligible for DPB
-        /// </summary>
-        public void UnselectNonInf()
-        {
-            // Same as UnselectNonSSM, using the DPB-compliant marker instead.
-            Items.Where(r => IncludeInRecommendations(r) && r.SoftpaqDPBCompliantVisibility != Visibility.Visible).ToList().ForEach(r => r.IsSelected = false);
-            ItemsView = CollectionViewSource.GetDefaultView(Items);
+            bool isChecked = check ?? actions.Any(r => r.IsSelected == true);
+            actions.ForEach(r => r.IsSelected = isChecked);
+        }
+
+        /// <summary>
+        /// This function gets the release type of the softpaq attached to a recommendation
+        /// </summary>
+        /// <param name="r">The recommendation</param>
+        /// <returns>The release type, empty when no solution is found</returns>
+        private string GetSoftpaqReleaseType(Recommendation r)
+        {
+            SolutionSoftpaq solution = Solutions.GetSolution(r);
+            return solution != null ? solution.Info.ReleaseType : string.Empty;
         }
 
         #endregion
@@ -554,10 +600,8 @@
         //= Html reports ================================================================
         protected override void BuildHtmlResultsNewRow(Recommendation r, string component, string comments, string targetVersion, string referenceVersion, string softpaqLinks, bool ssmCompliant, bool dpbCompliant, string installationType, string installationNotes)
         {
-            // The release type comes from the item's softpaq and is empty when no solution is
-            // found.
-            SolutionSoftpaq solution = Solutions.GetSolution(r);
-            string releaseType = solution != null ? solution.Info.ReleaseType : string.Empty;
+            // The same release type that CheckReleaseType selects by.
+            string releaseType = GetSoftpaqReleaseType(r);
 
             // Eight cells, with the softpaq links spanning two columns: component, comments,
             // target version, reference version, links, release type, installation type and
